When the confirmed action fails on the safe confirmation page, the page stays open with an error, but its countdown is finished for good. The remaining time freezes at whatever it showed on submit, and the page no longer closes by itself, however long it is left alone. That defeats the purpose of a page that should go away when nothing happens. After a failed action the countdown should begin again with the full time, at its normal one-second pace, so the user can retry. If the user has already left the page, nothing should start again.

The countdown on this page ends through one shared flag. `StopTimer` is set by `OnSubmit` and by `OnNavigationBack`, and once it is set the next tick returns false and the timer is gone. That is right for leaving the page, and right while the confirmed action runs, because the countdown must not close the page in the middle of the work. It is wrong for the third outcome, where the action throws.

In that case the catch block clears the busy state and sets `SafeConfirmation_Error`, and its own comment says the page stays open. Nothing there touches the countdown. The flag is still set, the timer has ended or is about to, and the time left is documented as never reset. So the page remains with a frozen number and no automatic close, which is the one thing the countdown exists to provide.

Take a user who submits the right code with 42 seconds left, and an action that throws. Under the present lines the time left stays at 42, the next tick sees `StopTimer` and returns false, and the page waits until somebody presses something. Under the new lines the catch block puts the time left back to 60, a new timer starts, and the following ticks bring it to 59, 58 and so on. If the user walks away, the page closes on the 61st tick of that new countdown, just as it does on a first visit.

I choose the full time over carrying on from 42. The user has just met an error and needs a moment to read it before deciding whether to try again. If the submit came with 3 seconds left, continuing from there would pull the page away almost at once, probably while the error is still on screen. The existing `TIMESPAN` is already the agreed length for this page, so I see no reason for a second constant.

Simply clearing `StopTimer` and calling `StartCountdown` again is tempting, but it has a trap. The old timer only notices the flag on its next tick, up to a second later. If the action fails quickly, say within a few hundred milliseconds, the flag is already false again when that tick arrives, and the old timer carries on beside the new one. Both would then count the same `TimeLeft` down, and the 60 seconds would be gone in about 30.

To rule that out, each timer remembers which countdown it belongs to. `StartCountdown` copies `CountdownRun` into a local, and a tick goes on only while that number still matches. The restart raises the number before it starts the new timer. In the example, the old timer holds 0 while the property reads 1, so its late tick returns false and only the new timer counts. If the old timer has already ended, the comparison costs nothing.

I raise the number in the restart and not inside `StartCountdown` on purpose. The page calls `StartCountdown` itself, and the note on `timeLeft` says that a second call continues from the current value. If every call invalidated the timers before it, repeated calls from outside would behave differently from today, and that is not what is being asked for. With the number raised only after a failure, outside calls keep their present meaning.

The other trap is a page that is already gone. The user may go back while the action is still running, and the action may fail afterwards. `StopTimer` cannot tell that case apart from an ordinary submit, since both set it. A blind restart would then run a countdown for a popped page, and at zero it would call `OnNavigationBack` and pop whichever page happens to be on top. That would be worse than the frozen number, so `OnNavigationBack` now also records `IsClosed`, and the restart does nothing when it is true.

I set `IsClosed` before the work is handed to the main thread and not inside the queued lambda. The method returns before the pop completes, so there is a short window in which a failure could arrive between the request to leave and the lambda running. Recording the intent immediately closes that window. Nothing ever sets it back to false, which suits a view model that serves one visit; I expect the resolver hands out a fresh one per page, but that should still be checked. Even if it does not, a stale value only suppresses the restart and leaves the behaviour of today.

There is one more path into the catch block: an exception thrown before the timer has been stopped. There `StopTimer` is still false and the original countdown is still running, so the restart leaves it alone and does not hand out extra time. That is why the guard tests both flags. The restart comes after the busy state is cleared and the error is set, so those two steps keep their order, and the generated code is not touched, which lets the user retry with the same entry.

Three comments would become untrue and need to follow: the header's account of the timer, the summary on `StopTimer`, which presents the flag as final, and the one on `timeLeft`, which says the value is never reset. I assign through the `TimeLeft` property and not the field, because the visible label should jump back to the full time at once and not wait for the first tick. The restart itself stays private, since the page has no cause to call it.

A test should capture the timer callbacks behind a fake platform. With an action that throws, it should pin that the time left returns to 60, that the earlier callback returns false on its next call without lowering it, and that the new callback lowers it by one per call and navigates back after 61. A second failure should give the full time again. A case that goes back while the action is pending and then lets it fail should see no new timer. A successful action should not start one either.

@@ -5,7 +5,8 @@
  * GenerateCode and StartCountdown prepare the code and the one-second timer. OnSubmit validates
  * the entry against GeneratedCode, stops the timer and awaits SubmitAction, and OnNavigationBack
  * stops the timer and pops the page. StopTimer is the shared flag that makes the timer end on its
- * next tick.
+ * next tick. When SubmitAction fails and the page is still open, the countdown starts again with
+ * the full time, so an abandoned page still closes by itself.
  */
 using Ralbebex.Mobile.Ui.Core;
 using Ralbebex.Mobile.Ui.Enums;
@@ -79,10 +80,23 @@
         public Func<Task> SubmitAction { get; private set; }
 
         /// <summary>
-        /// Set by OnSubmit and OnNavigationBack. Once it is set, the next tick returns false and
-        /// the timer ends.
+        /// Set by OnSubmit and OnNavigationBack. While it is set, the next tick returns false and
+        /// the timer ends. It is cleared again only when the countdown restarts after a failed
+        /// action.
         /// </summary>
         private bool StopTimer { get; set; }
+
+        /// <summary>
+        /// Set as soon as leaving the page is requested and never cleared. StopTimer alone cannot
+        /// tell a page that is being left from one that is waiting for its action.
+        /// </summary>
+        private bool IsClosed { get; set; }
+
+        /// <summary>
+        /// Number of the current countdown, raised by each restart. A timer that was started for
+        /// an earlier number ends on its next tick.
+        /// </summary>
+        private int CountdownRun { get; set; }
 
         #region Public
         /// <summary>
@@ -160,8 +174,9 @@
         }
 
         /// <summary>
-        /// Starts at TIMESPAN and is never reset, so a second StartCountdown call continues from
-        /// the current value.
+        /// Starts at TIMESPAN and is reset only when the countdown restarts after a failed action.
+        /// StartCountdown itself does not reset it, so a second call continues from the current
+        /// value.
         /// </summary>
         private int timeLeft = TIMESPAN;
         private int TimeLeft
@@ -296,10 +311,13 @@
             // Each tick returns true while time remains. At zero it closes the page and returns
             // false, and it also returns false once StopTimer is set. Starting from 60, the page
             // closes on the 61st tick.
+            // The timer also ends when a restart has replaced its countdown. Otherwise an old timer
+            // that had not ticked since the submit would keep counting next to the new one.
+            int run = this.CountdownRun;
             Device.StartTimer(new TimeSpan(0, 0, 1), () =>
             {
                 bool response = false;
-                if (!this.StopTimer)
+                if (!this.StopTimer && run == this.CountdownRun)
                 {
                     if (this.TimeLeft > 0)
                     {
@@ -356,9 +374,11 @@
             {
                 this.Logger.Error("SafeConfirmationPage - An error occurred in 'OnSubmit' method:" + Environment.NewLine + ex.Message);
                 // On failure the busy state is cleared and an error is set, and the page stays
-                // open.
+                // open. The countdown starts again, so the page still closes if the user does not
+                // retry.
                 this.SetBusy(false);
                 this.SetError("SafeConfirmation_Error");
+                this.RestartCountdownAfterFailure();
             }
             finally
             {
@@ -379,6 +399,10 @@
 
         public bool OnNavigationBack()
         {
+            // Recorded right away, so an action that fails from now on does not restart the
+            // countdown for a page that is going away.
+            this.IsClosed = true;
+
             // StopTimer is set and the page is popped on the main thread. The method returns true
             // before the pop completes.
             Device.BeginInvokeOnMainThread(async () =>
@@ -401,6 +425,27 @@
 
         #region Private
 
+        /// <summary>
+        /// Gives the user the full time again after the submitted action has failed. Does nothing
+        /// when the page has been left in the meantime.
+        /// </summary>
+        private void RestartCountdownAfterFailure()
+        {
+            // StopTimer is still false when the failure came before the timer was stopped. The
+            // running countdown then simply goes on.
+            if (!this.StopTimer || this.IsClosed)
+            {
+                return;
+            }
+
+            // The number is raised before StopTimer is cleared, so the previous timer cannot come
+            // back to life.
+            this.CountdownRun++;
+            this.TimeLeft = TIMESPAN;
+            this.StopTimer = false;
+            this.StartCountdown();
+        }
+
         #endregion
 
         #endregion
